A command script has no way to wait for something to happen. `wait` only takes a fixed number of seconds. So a script that needs the next scene, a window or a label must guess a duration: too short and later commands fail, too long and every run is slow. The tests get around this with their own polling loops in C#.

I want `wait` to also accept a condition:
- a scene becoming active,
- an object at a path appearing or going away,
- an object showing a given value, as `show` prints it.

The loop should step until the condition holds, and the command should fail with a clear timeout error after a bounded time. `wait SECONDS` must keep working exactly as it does now.

Today the `wait` case in Run is a single call, `PlayerLoop.RunFor(float.Parse(w[1]))`. Anything after `wait` that is not a number throws in float.Parse, and Execute turns that into an error reply. For example, `wait scene Main` gives "error: " followed by the runtime's format-error text, and nothing is stepped. `wait 2` runs the loop for two seconds and returns "". The only way to wait for a state is to pick a duration up front.

For a Program-driven script that is a real gap. Loading a scene or opening a window takes however many frames it takes. The tests already work around it: they call `host.Execute("scene")` repeatedly inside an Until helper until it reports "Main" or "Loading". A typed script cannot do that. The Host is the one place that knows how to step the loop, read the active scene and resolve paths, so the waiting belongs here.

I keep `wait SECONDS` as it is, with the same parsing. I use float.TryParse without a culture, matching the float.Parse it replaces, so any input the old code accepted is still a duration. Words after the number are still ignored, so `wait 5 scene Main` still just waits five seconds. `wait` with no argument still fails on `w[1]` the same way, and I keep the comment saying so.

When the first argument is not a number, it names a condition and `w[2]` (the rest of the line, kept whole by Execute) is its argument. There are four conditions:
- `scene NAME` holds when the active scene's name equals NAME, the same string the `scene` command prints.
- `active PATH` holds when the path resolves to an active object.
- `gone PATH` holds when it no longer does.
- `value PATH VALUE` holds when one of the object's own components shows VALUE.

An unknown condition word returns "unknown wait condition: WORD" as a plain reply, like "unknown command". A known condition with no argument throws ArgumentException, so it comes back as "error: wait scene needs an argument".

For `active` and `gone` I cannot use Find, because Find throws when nothing matches. Catching that on every poll would also hide a real failure. I split Find in two. TryFind holds the existing lookup (the `#N` index, GameObject.Find first, then Matches) and returns null on no match. Find keeps its signature and calls TryFind, then throws the same "no active object at" message as before. Every current caller of Find gets the same object or the same exception. The comment that "List/Item#2" throws when only two exist moves into TryFind and now says it gives null there.

Since the argument is `w[2]` whole, paths with spaces work for `active` and `gone`. For `value` I split `w[2]` once, as `type` does: the path is the first word and cannot contain spaces, and the value may. With no value the wait is for an empty one. That mirrors how `type` with no text clears a field.

To decide what "shows VALUE" means, I tie the strings to what `show` already prints:
- a Text's text,
- an InputField's text,
- "on" or "off" for a Toggle,
- a Slider's value as a string.

Otherwise someone reads `show` output, copies a value into a wait, and finds a mismatch. I pull the per-type logic out of Show's if/else chain into two small helpers: one gives the label ("text", "input", "toggle", "slider") and one gives the value string, both null for any other component. Show then prints `path kind: value` for components that have a label.

The output is unchanged. The label order follows the old chain, and the slider used `StringBuilder.Append(float)`, which formats like `float.ToString()` in the current culture, so the text is the same. The value wait looks only at the object's own components, not at its children the way Show does. That keeps "this object shows X" unambiguous when a panel holds several labels.

For timing I use two constants: a limit of 10 seconds and 100 polls. Each poll runs `PlayerLoop.RunFor(WaitLimit / WaitPolls)`. I count polls with an integer rather than adding up a float, so the loop cannot run an extra step from rounding.

The condition is checked before any step, so one that already holds returns "" at once without advancing the loop. After the hundredth RunFor the condition gets one last check. If it still fails, a TimeoutException says, for instance, "timed out after 10s waiting for scene Main". Execute turns that into an "error: " reply.

I also considered letting the script set its own limit, for example `wait 5 scene Main`. That would change the meaning of a line that already parses today as "wait five seconds", so I leave it out. The constants are a single place to tune.

Execute already excludes `wait` from the trailing Step, and that stays right. A conditional wait does its own stepping and stops exactly when the condition holds. An extra Step afterwards would move past the state the script just waited for.

Two examples. `wait scene Main` while a login request is still in flight:
- Today it replies with a format error and steps nothing.
- Now it checks the scene name, runs 0.1 seconds, checks again, and returns "" on the first check where the active scene is "Main", or the timeout error after 10 seconds.

`wait value Canvas/Status Ready` against a Text that reads "Ready" after three polls:
- Now it returns "" after three RunFor calls.
- Today it gives a format error.

`wait 2` gives "" after `RunFor(2)` in both.

Edge cases to keep in mind:
- `wait gone` on a path that never existed succeeds at once, which is what "gone" should mean.
- A `#N` path in `active` waits until at least N+1 active objects share the path.
- A condition word that parses as a number cannot happen, because `scene`, `active`, `gone` and `value` never parse as floats.

Tests should pin down:
- `wait 1` still returns "".
- `wait scene` with the current scene returns "" without stepping.
- An impossible scene name comes back as the timeout error text.
- `wait nonsense x` gives the unknown-condition reply.
- `wait value` on a toggle matches "on"/"off" exactly as `show` prints them.
- `show` output is byte-for-byte the same as before for texts, inputs, toggles and sliders.

The header comment at the top of the file also gets a sentence about the conditional waits.

@@ -4,7 +4,9 @@
  * loop again for most commands. Objects are named by slash-separated hierarchy paths. Find
  * resolves them through GameObject.Find or Matches, and a trailing "#N" picks among objects that
  * share a path. Click, Press and Invoke act on components directly, while Tree and Show print the
- * hierarchy and the values of texts, inputs, toggles and sliders.
+ * hierarchy and the values of texts, inputs, toggles and sliders. Wait either runs the loop for a
+ * number of seconds or steps it until a scene is active, an object appears or goes, or an object
+ * shows a value as Show prints it, and fails once a time limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public const string FirstScene = "Login";
 
+    /// <summary>Seconds a conditional wait may step the loop before it fails.</summary>
+    const float WaitLimit = 10f;
+    /// <summary>How many runs of WaitLimit / WaitPolls seconds a conditional wait takes at most.</summary>
+    const int WaitPolls = 100;
+
     public void Start()
     {
         // Both builders are handed over before Start, which is given only a scene name.
@@ -65,8 +72,10 @@
         {
             case "quit": return null;
             case "scene": return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-            // A missing argument makes w[1] throw, and Execute reports that as an error.
-            case "wait": PlayerLoop.RunFor(float.Parse(w[1])); return "";
+            // "wait SECONDS" runs the loop that long; "wait CONDITION ARG" steps it until the
+            // condition holds. A missing argument makes w[1] throw, and Execute reports that as an
+            // error.
+            case "wait": return Wait(w);
             // With a path, prints that object's subtree. Without one, it joins the trees of every
             // root from PlayerLoop.Roots.
             case "tree": return (w.Length > 1 ? Tree(Find(Rest(w)).transform, 0) : string.Concat(PlayerLoop.Roots().Select(r => Tree(r.transform, 0)))).TrimEnd();
@@ -103,6 +112,56 @@
     /// </summary>
     static string Rest(string[] w) { return string.Join(" ", w.Skip(1)); }
 
+    /// <summary>
+    /// "wait SECONDS" runs the loop for that long. Otherwise the first word names a condition and
+    /// the rest of the line is its argument, and the loop is stepped until the condition holds.
+    /// </summary>
+    static string Wait(string[] w)
+    {
+        float seconds;
+        // A missing argument makes w[1] throw, and Execute reports that as an error. Anything that
+        // parses as a float is a duration, and words after it are ignored.
+        if (float.TryParse(w[1], out seconds)) { PlayerLoop.RunFor(seconds); return ""; }
+        Func<bool> holds = Condition(w[1], w.Length > 2 ? w[2] : null);
+        if (holds == null) return "unknown wait condition: " + w[1];
+        // The condition is checked before any step, so one that already holds returns at once.
+        // Between checks the loop runs WaitLimit / WaitPolls seconds; after WaitPolls of those the
+        // wait fails, and Execute reports the timeout as an error.
+        for (int poll = 0; ; poll++)
+        {
+            if (holds()) return "";
+            if (poll == WaitPolls) throw new TimeoutException("timed out after " + WaitLimit + "s waiting for " + w[1] + " " + w[2]);
+            PlayerLoop.RunFor(WaitLimit / WaitPolls);
+        }
+    }
+
+    /// <summary>The test a conditional wait polls, or null when the word names no condition.</summary>
+    static Func<bool> Condition(string kind, string arg)
+    {
+        if (kind != "scene" && kind != "active" && kind != "gone" && kind != "value") return null;
+        if (arg == null) throw new ArgumentException("wait " + kind + " needs an argument");
+        switch (kind)
+        {
+            // The active scene's name, compared exactly as the scene command prints it.
+            case "scene": return () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == arg;
+            // A path as Find takes it, spaces and "#N" included. Gone holds as soon as nothing
+            // active matches, so also for a path that never existed.
+            case "active": return () => TryFind(arg) != null;
+            case "gone": return () => TryFind(arg) == null;
+            default:
+                // As with type, the path is the first word and cannot contain spaces, while the
+                // value may; with no value the wait is for an empty one. Only the object's own
+                // components count, each compared by the string Show prints for it.
+                string[] pathValue = arg.Split(new[] { ' ' }, 2);
+                string expected = pathValue.Length > 1 ? pathValue[1] : "";
+                return () =>
+                {
+                    GameObject go = TryFind(pathValue[0]);
+                    return go != null && go.GetComponents<Component>().Any(c => Value(c) == expected);
+                };
+        }
+    }
+
     /// <summary>The path before the last word, which is the action.</summary>
     static string Last(string[] w, out string action)
     {
@@ -118,16 +177,23 @@
     /// (from 0) of the active objects sharing that path.</summary>
     static GameObject Find(string path)
     {
+        GameObject go = TryFind(path);
+        // Callers always get a non-null object or this exception.
+        if (go == null) throw new ArgumentException("no active object at " + path);
+        return go;
+    }
+
+    /// <summary>As Find, but null where nothing active matches; conditional waits poll with it.</summary>
+    static GameObject TryFind(string path)
+    {
         // "#N" counts only when "#" is past position 0 and N parses as an int; otherwise "#" is
-        // part of the path. "List/Item#2" is the third active match and throws if only two exist.
+        // part of the path. "List/Item#2" is the third active match and gives null if only two
+        // exist.
         int hash = path.LastIndexOf('#'), n;
         // Without an index, GameObject.Find is tried first, and the first of Matches is used only
         // when it returns null.
-        GameObject go = hash > 0 && int.TryParse(path.Substring(hash + 1), out n)
+        return hash > 0 && int.TryParse(path.Substring(hash + 1), out n)
             ? Matches(path.Substring(0, hash)).ElementAtOrDefault(n)?.gameObject : GameObject.Find(path) ?? Matches(path).FirstOrDefault()?.gameObject;
-        // Callers always get a non-null object or this exception.
-        if (go == null) throw new ArgumentException("no active object at " + path);
-        return go;
     }
 
     static IEnumerable<Transform> Matches(string path)
@@ -197,6 +263,26 @@
         return depth == 0 ? sb.ToString().TrimEnd('\n') + "\n" : sb.ToString();
     }
 
+    /// <summary>The label Show gives a component that holds a value, or null for any other.</summary>
+    static string Kind(Component c)
+    {
+        if (c is Text) return "text";
+        if (c is InputField) return "input";
+        if (c is Toggle) return "toggle";
+        if (c is Slider) return "slider";
+        return null;
+    }
+
+    /// <summary>The value Show prints and a value wait compares, or null for a component without one.</summary>
+    static string Value(Component c)
+    {
+        if (c is Text text) return text.text;
+        if (c is InputField input) return input.text;
+        if (c is Toggle toggle) return toggle.isOn ? "on" : "off";
+        if (c is Slider slider) return slider.value.ToString();
+        return null;
+    }
+
     static string Show(GameObject go)
     {
         var sb = new StringBuilder();
@@ -210,10 +296,9 @@
         foreach (Component c in go.GetComponentsInChildren<Component>())
         {
             string path = c.transform == go.transform ? "." : c.transform.name;
-            if (c is Text text) sb.Append("  ").Append(path).Append(" text: ").Append(text.text).Append('\n');
-            else if (c is InputField input) sb.Append("  ").Append(path).Append(" input: ").Append(input.text).Append('\n');
-            else if (c is Toggle toggle) sb.Append("  ").Append(path).Append(" toggle: ").Append(toggle.isOn ? "on" : "off").Append('\n');
-            else if (c is Slider slider) sb.Append("  ").Append(path).Append(" slider: ").Append(slider.value).Append('\n');
+            string kind = Kind(c);
+            // Value gives the same strings that a value wait compares against.
+            if (kind != null) sb.Append("  ").Append(path).Append(' ').Append(kind).Append(": ").Append(Value(c)).Append('\n');
         }
         return sb.ToString().TrimEnd('\n');
     }
